ImageItemView lets a page bind its caption text and font size, but not its icon source, icon size or orientation. Those three can only be assigned directly, so an item template or view model that chooses the icon, or a style that switches the layout, has to fall back on code-behind. Make all three usable as binding targets and in style setters, with later changes reaching the displayed icon and layout. Code and markup that assign them today must keep working, and unset values should read as they do now.

The control is only half bindable. Text and FontSize go through bindable properties whose change callbacks push the value to the label, while SvgImageSource, SvgImageSize and Orientation are ordinary accessors that read and write the child views. The header comment says so outright: these three can't be binding targets. For a small icon-with-caption view that is an awkward split, because the icon is the part most likely to differ from one item to the next.

The cause is simply that no BindableProperty stands behind those accessors. A Xamarin.Forms binding or style setter needs one to hold its value, and a plain CLR property gives it nothing to attach to. Assigning the value in code works today, but a view model that later picks another icon has no route to the image unless somebody writes that forwarding by hand.

I follow the pattern FontSize already uses: a public static BindableProperty with a change callback that copies the new value to the private child. The alternative is to keep the accessors and bind the inner image and layout back to the control itself. That would work too, but it would leave two mechanisms in one small class, and the size would need two bindings to keep the box square. One callback that writes both requests states that rule in a single place.

The accessors then become thin GetValue and SetValue wrappers. They must not keep writing to the children directly, because the bindable value and the child could then disagree, and a binding would bypass the setter in any case. The forwarding therefore belongs in the callback, which runs for direct assignment, bindings and styles alike. The getters return the bindable value, so the `as` cast in the old SvgImageSource getter gives way to an ordinary cast on a property declared with that type.

Defaults need the most care, since callbacks don't run for a default value. SvgImageSize today returns the image's WidthRequest, and an unset request in Xamarin.Forms is -1, so the bindable default is -1 and not some pleasant icon size. An untouched control keeps reading -1 and keeps the image's natural measurement. If a size is set and then cleared, the callback receives -1 and both requests go back to unset. The source defaults to null, and the orientation to Vertical, which the present comment already gives as the default.

Take SvgImageSize assigned 24. Under the present lines the setter writes 24 to WidthRequest and HeightRequest and the getter returns 24; under the new lines SetValue stores 24, the callback writes 24 to both, and the getter again returns 24. Now take a binding whose source says 32 and later 48. Today there is no bindable property to receive either number. With the change the image gets a 32 by 32 box and then a 48 by 48 one.

Orientation behaves the same way. Assigning Horizontal still reaches the StackLayout, only now by way of the callback, and a style can supply it as well. Assigning a value equal to the current one raises no callback, which is harmless because the child already holds it. One visible addition is that the control now raises PropertyChanged for these three names when their values change, as bindable properties do. The property names and types are unchanged, so existing assignments should compile as before.

The callbacks dereference the child fields, so they rely on the constructor having assigned them. The FontSize callback makes the same assumption, so I am not introducing a new kind of dependency, though an implicit style that sets one of the new properties is still worth checking, because styles can now touch them. I also expect the image control to keep the SVG source it is given; if it ever substitutes another, the getter will report what was assigned, which is probably what a caller wants.

The header comment has to change because its statement about plain properties becomes false, and the notes on the square box and on image placement move to the new declarations, where that behaviour now lives. A test should pin the unset values of null, -1 and Vertical, then bind each property to a small notifying source and confirm that a second value replaces the first. For the size it should check that width and height requests both follow, and that clearing the value returns them to -1.

@@ -1,7 +1,7 @@
 /*
- * Lays an SVG image above or beside a label in one StackLayout. Text and FontSize are bindable and
- * reach the label through change callbacks. SvgImageSource, SvgImageSize and Orientation are plain
- * properties that read and write the child views directly, so they can't be binding targets.
+ * Lays an SVG image above or beside a label in one StackLayout. Every property declared here is
+ * bindable and reaches its child view through a change callback; the getters read the bindable
+ * values, not the child views.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -29,26 +29,48 @@
             nameof(FontSize), typeof(double), typeof(ImageItemView), 16d,
             propertyChanged: (ByBindable, ByOldValue, ByNewValue) => ((ImageItemView)ByBindable)._Label.FontSize = (double)ByNewValue);
 
+        /// <summary>
+        /// Null by default, which leaves the image without a source.
+        /// </summary>
+        public static readonly BindableProperty SvgImageSourceProperty = BindableProperty.Create(
+            nameof(SvgImageSource), typeof(SvgImageSource), typeof(ImageItemView), null,
+            propertyChanged: (ByBindable, ByOldValue, ByNewValue) => ((ImageItemView)ByBindable)._Image.Source = (SvgImageSource)ByNewValue);
+
+        /// <summary>
+        /// Width and height are kept equal, so the icon gets a square box that AspectFit fills. The
+        /// default of -1 is an unset size request: the image then measures itself.
+        /// </summary>
+        public static readonly BindableProperty SvgImageSizeProperty = BindableProperty.Create(
+            nameof(SvgImageSize), typeof(double), typeof(ImageItemView), -1d,
+            propertyChanged: (ByBindable, ByOldValue, ByNewValue) =>
+            {
+                var ThisImage = ((ImageItemView)ByBindable)._Image;
+                ThisImage.WidthRequest = (double)ByNewValue;
+                ThisImage.HeightRequest = (double)ByNewValue;
+            });
+
+        /// <summary>
+        /// Vertical by default, with the image above the label; Horizontal puts the image to its
+        /// left.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(
+            nameof(Orientation), typeof(StackOrientation), typeof(ImageItemView), StackOrientation.Vertical,
+            propertyChanged: (ByBindable, ByOldValue, ByNewValue) => ((ImageItemView)ByBindable)._Layout.Orientation = (StackOrientation)ByNewValue);
+
         private readonly SvgCachedImage _Image;
         private readonly StandardLabel _Label;
         private readonly StackLayout _Layout;
 
         public SvgImageSource SvgImageSource
         {
-            get { return this._Image.Source as SvgImageSource; }
-            set { this._Image.Source = value; }
+            get { return (SvgImageSource)GetValue(SvgImageSourceProperty); }
+            set { SetValue(SvgImageSourceProperty, value); }
         }
 
         public double SvgImageSize
         {
-            // Only the width is read back; the setter keeps width and height equal, so the icon
-            // gets a square box that AspectFit fills.
-            get { return this._Image.WidthRequest; }
-            set
-            {
-                this._Image.WidthRequest = value;
-                this._Image.HeightRequest = value;
-            }
+            get { return (double)GetValue(SvgImageSizeProperty); }
+            set { SetValue(SvgImageSizeProperty, value); }
         }
 
         public string Text
@@ -65,10 +87,8 @@
 
         public StackOrientation Orientation
         {
-            get { return this._Layout.Orientation; }
-            // Vertical by default, with the image above the label; Horizontal puts the image to
-            // its left.
-            set { this._Layout.Orientation = value; }
+            get { return (StackOrientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         public ImageItemView()
